The goal arrow on the heads-up display misbehaves when the goal is below the camera. If the goal's direction crosses straight down, the arrow swings through the top of the screen and briefly points away from the goal. Its fading and turning also depend on how often the game updates rather than on elapsed time. It stops following the goal while fading out, and then reappears pointing in an old direction. The arrow should always turn the shorter way, keep today's pace at 16 ms updates whatever the frame rate, and start hidden and correctly aimed after a reset.

The arrow is the only thing on the display that tells the player which way to go, so a wrong direction costs more than a cosmetic flaw would. Update currently works out the offset from camera to goal, fades the arrow out and returns if the goal is inside the radius, and otherwise fades it in and moves its angle. The trouble comes from three properties of that block: it averages raw angles, it steps by fixed amounts per call, and it leaves early.

The averaging is the clearest defect. The target angle comes from Atan2 with zero at screen-up, so the values jump between π and -π exactly where the goal is straight below. The present line takes the mean of the old and new angles as plain numbers. Two directions on either side of straight down are nearly identical on screen but almost 2π apart numerically, and their mean lies near zero, which is straight up.

With an arrow angle of 3.1 and a goal angle of -3.1, the difference is 6.2 in size, well past the 0.03 threshold, so the next angle is 0 and the arrow points up while the goal is below. The following calls give -1.55 and then -2.325, so it sweeps round the whole left side to cover a gap of about 0.083 radians. Falling or climbing above a goal while drifting sideways is enough to trigger it.

The cure is to reduce the difference to the range from -π to π before using it. In the same example the reduced difference is about 0.083, and half of that takes the arrow from 3.1 to about 3.142, practically straight down. One more step brings it to about -3.121, which is within 0.03 of the goal, and it rests there. I also wrap the stored angle after each turn, so it stays in the range Atan2 returns and does not build up full turns over a long level.

For the wrapping I use Math.IEEERemainder with a full turn as divisor, since it rounds to the nearest multiple and so gives the signed remainder directly. Adding or subtracting 2π behind a pair of comparisons would also work, but it is easy to get one side wrong. Another option is to blend direction vectors and take Atan2 of the result, but opposite directions then cancel to nothing and need a special case. A signed angle has no such hole: an exact half turn simply goes one way or the other.

The second property is pace. The alpha moves by 15 and the angle by half the gap on every call, and dt plays no part in either. The play screen passes the elapsed milliseconds of the frame, so the information needed is already there. A full fade takes 17 calls today, which is 272 ms when each call covers 16 ms but only 136 ms at 8 ms per call, and a slow machine stretches it instead.

I take 16 ms as the reference because it is what a whole-millisecond reading gives for a frame at sixty per second, so the arrow keeps its current feel there. The fade becomes 15/16 of a unit per millisecond, which is exactly 15 at 16 ms and 7.5 at 8 ms. Two short frames therefore add up to one ordinary frame, and a full fade from either end takes 272 ms at both rates.

Turning needs a little more care, because halving the gap is exponential and cannot be scaled linearly with dt. Multiplying the half by dt/16 would overshoot the goal once a frame lasts longer than 32 ms. Raising 0.5 to the power dt/16 gives the share of the gap that should remain, so the share to turn is one minus that. It is one half at 16 ms, about 0.293 at 8 ms, and it approaches one without passing it on a long stall. Two 8 ms steps leave half the gap, the same as one 16 ms step, as long as neither falls inside the tolerance.

A fractional fade step means the opacity can no longer live in a byte. Kept there, 7.5 would be cut to 7 each time, and very short frames could lose the whole step. I therefore hold it as a float, clamp it at 0 and 255, and convert it to a byte only where the colour is built for drawing. The clamps also replace the special handling at 15 and 240 that protects the byte from wrapping today. A frame of zero milliseconds now changes nothing visible, whereas at present it would still advance both the fade and the turn.

The third property is the early return. Inside the radius the angle is frozen, so the arrow fades out pointing wherever the goal last was. When the player leaves again on the other side, it fades back in from that stale angle and swings round in view. I would rather aim first and fade second, with the radius deciding only the fade direction. While any opacity remains the arrow turns smoothly, and once it is fully hidden it takes the goal's direction outright, because there is no motion left to smooth.

Aiming inside the radius makes it possible for the camera to sit exactly on the goal, where there is no direction at all. Atan2 would still return a number there, and a fading arrow would jerk toward it for no reason. I leave the angle alone when the squared distance is zero. The comparison with the radius stays strict, so a goal exactly on the boundary still counts as outside and fades in.

Reset fits the same idea. It restores score, lives and timer but leaves the arrow as it was, so a new run can begin with a visible arrow still pointing at the previous goal. ShowTimeMode already calls Reset, so setting the opacity to zero there is enough: the next Update sees a hidden arrow and aims it at whatever goal is set by then, before the first fade step. That makes the result independent of whether the goal position is assigned before or after the reset, as long as both precede the update. A goal replaced in mid-play still gets the smooth turn.

I keep the tolerance of 0.03 radians, now applied to the wrapped difference, since without it the arrow would keep creeping by tiny amounts. The public surface does not change: Update and Reset keep their signatures, and GoalPosition and HalfScreenLengthSquared keep their meaning. The comments on per-call stepping and on what Reset leaves untouched would become false, so they need rewording alongside the behaviour.

Tests should pin the crossing first: from 3.1 toward -3.1, one 16 ms update must leave the arrow close to straight down and never near zero. Next come equal results for one 16 ms step and two 8 ms steps, both for opacity and for a wide turn, and a full fade after 272 ms. Further cases are a hidden arrow aiming at once, an unchanged angle when camera and goal coincide, and zero opacity after Reset. The angle and opacity are private, so such tests probably have to read them by reflection or inspect the drawn arrow.

@@ -2,7 +2,7 @@
  * A singleton heads-up display that draws lives, fan count, a target time, the running timer and
  * an arrow pointing toward a goal. Init loads fonts and textures once and sets fixed screen
  * positions; Update and both render methods do nothing until it has run. Each Update moves the
- * shown score toward the real score, and fades and turns the arrow by how far the goal is from the
+ * shown score toward the real score, turns the arrow, and fades it by how far the goal is from the
  * camera. RenderBasic draws into a batch the caller has already begun, while Render wraps it in
  * its own Begin and End. Game code sets Lives, Fans, Timer, TimeTarget, GoalPosition and
  * HalfScreenLengthSquared directly.
@@ -71,9 +71,20 @@
         private float mHalfScreenLengthSquared;
 
         /// <summary>
-        /// Arrow opacity from 0 to 255, stepped by 15 per Update.
-        /// </summary>
-        private byte mArrowAlpha;
+        /// Arrow opacity from 0 to 255. Kept as a float so that short frames do not lose the
+        /// fraction of their fade step.
+        /// </summary>
+        private float mArrowAlpha;
+
+        /// <summary>
+        /// Opacity gained or lost per millisecond: 15 in a 16 ms frame.
+        /// </summary>
+        private const float ArrowFadePerMillisecond = 15f / 16f;
+
+        /// <summary>
+        /// Milliseconds in which the arrow covers half of the remaining turn toward the goal.
+        /// </summary>
+        private const float ArrowHalfTurnTime = 16f;
 
         // public fields
 
@@ -150,8 +161,8 @@
                 mHalfScreenLengthSquared = 0;
 
                 mScore = 0;
-                // Starts with 3 lives; Reset restores the same score, lives and timer but leaves
-                // the ticker and arrow state.
+                // Starts with 3 lives; Reset restores the same score, lives and timer and hides
+                // the arrow, but leaves the ticker.
                 mLives = 3;
                 mTimer = 0;
 
@@ -161,6 +172,9 @@
 
         public void Reset()
         {
+            // Once hidden, the arrow is aimed afresh by the next Update before it fades in.
+            mArrowAlpha = 0;
+
             mScore = 0;
             mLives = 3;
             mTimer = 0;
@@ -190,43 +204,58 @@
                 }
 
             // goal arrow update
+            UpdateArrow(dt);
+        }
+
+        /// <summary>
+        /// Turns the arrow toward the goal, then fades it out while the goal is within the radius
+        /// and in while it is not.
+        /// </summary>
+        private void UpdateArrow(float dt)
+        {
             Vector2 diff = mGoalPosition - Camera.Instance.Position;
-            // Goal within the radius: the arrow fades out and its angle is left unchanged because
-            // of the early return.
-            if (diff.LengthSquared() < mHalfScreenLengthSquared)
-            {
-                if (mArrowAlpha > 15)
-                {
-                    mArrowAlpha -= 15;
-                }
+            float distanceSquared = diff.LengthSquared();
+
+            // A goal exactly on the camera has no direction, so the angle is left alone then.
+            if (distanceSquared > 0)
+            {
+                // Angle is measured clockwise from screen-up because screen Y grows downward; a
+                // goal straight above gives 0, and one to the right gives π/2.
+                float angle = (float)Math.Atan2(diff.X, -diff.Y);
+
+                // A hidden arrow takes the direction at once; only a visible one has to turn.
+                if (mArrowAlpha > 0)
+                    TurnArrow(angle, dt);
                 else
-                {
-                    mArrowAlpha = 0;
-                }
-
-                return;
-            }
-
-            // Otherwise it fades in; anything from 240 upward is set to 255 so the byte does not
-            // pass its maximum.
-            if (mArrowAlpha < 240)
-            {
-                mArrowAlpha += 15;
-            }
+                    mArrowAngle = angle;
+            }
+
+            float fade = ArrowFadePerMillisecond * dt;
+            if (distanceSquared < mHalfScreenLengthSquared)
+                mArrowAlpha = Math.Max(mArrowAlpha - fade, 0f);
             else
-            {
-                mArrowAlpha = 255;
-            }
-
-            // Angle is measured clockwise from screen-up because screen Y grows downward; a goal
-            // straight above gives 0, and one to the right gives π/2.
-            float angle = (float)Math.Atan2(diff.X, -diff.Y);
-
-            // Moves the arrow halfway to the new angle each Update, for example 0 toward 1.0 gives
-            // 0.5, then 0.75; differences up to 0.03 radians are left alone.
-            if (Math.Abs(angle - mArrowAngle) > 0.03f)
-            {
-                mArrowAngle = (mArrowAngle + angle) / 2;
+                mArrowAlpha = Math.Min(mArrowAlpha + fade, 255f);
+        }
+
+        /// <summary>
+        /// Brings an angle into the range from -π to π.
+        /// </summary>
+        private static float WrapAngle(float angle)
+        {
+            return (float)Math.IEEERemainder(angle, Math.PI * 2);
+        }
+
+        /// <summary>
+        /// Turns the arrow the shorter way round, by half of the gap every 16 ms: 0 toward 1.0
+        /// gives 0.5, then 0.75. Differences up to 0.03 radians are left alone.
+        /// </summary>
+        private void TurnArrow(float angle, float dt)
+        {
+            float turn = WrapAngle(angle - mArrowAngle);
+            if (Math.Abs(turn) > 0.03f)
+            {
+                float share = 1 - (float)Math.Pow(0.5, dt / ArrowHalfTurnTime);
+                mArrowAngle = WrapAngle(mArrowAngle + turn * share);
             }
         }
 
@@ -249,7 +278,7 @@
                 return;
 
             // Arrow drawn at 0.7 scale, tinted white with the current fade alpha.
-            spriteBatch.Draw(mArrow, mArrowPosition, null, new Color((byte)255, (byte)255, (byte)255, mArrowAlpha), mArrowAngle, mArrowOrigin, Vector2.One * 0.7f, SpriteEffects.None, 0);
+            spriteBatch.Draw(mArrow, mArrowPosition, null, new Color((byte)255, (byte)255, (byte)255, (byte)mArrowAlpha), mArrowAngle, mArrowOrigin, Vector2.One * 0.7f, SpriteEffects.None, 0);
             spriteBatch.Draw(mSignBoardLife, mSignBoardLifePos, null, Color.White, 0, mSignBoardLifeOrigin, 1, SpriteEffects.None, 0);
             spriteBatch.Draw(mSignBoardTime, mSignBoardTimePos, null, Color.White, 0, mSignBoardTimeOrigin, 1, SpriteEffects.None, 0);
 
